The example program takes its three positional arguments on trust. Passing an account without a domain, such as just `jsmith`, ends in an unhandled IndexOutOfRangeException. Extra arguments are silently ignored. There is no way to ask the program what it expects, even though the argument order and defaults are written only in a code comment.

The program should show a short usage text when asked with -h, --help or /?, and exit normally afterwards. When the arguments cannot be used, it should print the usage text with a clear message and exit with a distinct non-zero code instead of crashing.

Today `Main` reads up to three positional arguments: server, `DOMAIN\user` and computer. Each one left out falls back to a literal written inline: "SITE01", `CORP\jsmith` and "PC01". The account is then split twice on a backslash, and index 0 becomes the domain and index 1 the username. The comment above those lines already admits the flaw. An account with no backslash gives Split a single part, and the `[1]` throws IndexOutOfRangeException before any connection is tried. The only place a user can learn the argument order and the defaults is the summary comment on the class, which nobody running the binary ever sees.

Take two example inputs. With the arguments `SITE01 jsmith PC01`, Split on "jsmith" returns `["jsmith"]`, so `[1]` throws and the program dies with a stack trace. With `CORP\jsmith`, Split gives `["CORP", "jsmith"]`, so domain is CORP and username is jsmith, and everything works. With the new lines, the first input prints "Account must be DOMAIN\user, got 'jsmith'" and the usage text to standard error, and `Main` returns 2. The second input still yields CORP and jsmith, via Substring around the single backslash.

The feature has three parts: a help switch, a usage text that states the defaults, and a graceful rejection of arguments the program cannot use. I keep the help switch conventional and accept -h, --help and /?. The two dash forms compare case-insensitively. I check for it before anything else and anywhere in the argument list, so `--help` in the server slot still shows help rather than trying to connect to a host named "--help". Help exits with 0 because the user asked for it and got it.

`Main` already returns 1 when no SMS Provider is found, so the exit code carries meaning. I give argument errors a separate code, 2, so a script can tell "you called me wrong" apart from "the server did not answer". Too many arguments counts as an error of that kind. Today a fourth argument is simply dropped, which hides typos such as a space inside an account name.

For the account I replace the double Split with one IndexOf and two Substrings. The check rejects every account that is not exactly one non-empty domain, one backslash and one non-empty user. That covers a missing backslash, a leading backslash (slash at position 0), a trailing backslash (slash at the last position) and a second backslash. The last three cases change behaviour for input that does not crash today. `CORP\a\b` currently yields domain CORP and username a, silently throwing away `\b`. Rejecting it is more honest than guessing. The comment above the split describes the crash that no longer happens, so it has to be rewritten to say what is accepted and what happens otherwise.

To keep the usage text from drifting away from the real defaults, I lift the three default literals into private constants on the class. Both the fallback expressions and the usage text use them. The values stay exactly "SITE01", `CORP\jsmith` and "PC01", so a run with no arguments behaves as before. The class summary comment gets one more sentence describing the switches and exit codes, so the documentation and the behaviour stay in step.

The usage writer takes a TextWriter. Help goes to standard output, where a user who asked for it expects it. Error cases go to standard error together with the one-line reason, so piping the program's normal output elsewhere does not swallow the complaint. That needs `using System.IO;` at the top. The file already uses Console and List, so System and System.Collections.Generic are present, but TextWriter is not yet in scope.

Another option is to parse the account more liberally, for example accepting `user@domain` and deriving a NetBIOS name. The library calls here take the domain as a plain string next to the username, and the program also passes the full `usersam` to `CheckAd.CheckadUser`. Inventing a translation would probably feed those calls something they were never written for. So I stay with the one form the program already documents and only make its rejection clean.

Nothing after the argument handling changes. The connection, every library call, the three `Checkusername` passes and the `Print` helper keep their order and their output text. The new helpers sit after `Print` as private static members, so no name that anything else might rely on changes. The program also still assumes the computer query matched at least one machine. That is a separate concern, and I leave it and its comment alone.

A test should pin down several cases: exit code 0 and the usage text on stdout for each of -h, --HELP and /?. It should check exit code 2 for four arguments, and for the accounts "jsmith", "\jsmith", "CORP\" and `CORP\a\b`, each with the message on stderr. Finally, `CORP\jsmith` and the no-argument case should still reach the Connect call with server SITE01, domain CORP and username jsmith. That last case is the main guarantee that existing callers of the example see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UQTLibrary;
 
 namespace Example
@@ -7,19 +8,47 @@
     /// <summary>
     /// Looks one user and one computer up through every public call of the library.
     /// Arguments: site server, DOMAIN\user, computer (defaults: SITE01 CORP\jsmith PC01).
+    /// -h, --help or /? prints the usage and exits with 0; too many arguments or an account
+    /// that is not DOMAIN\user prints the usage and exits with 2.
     /// </summary>
     public static class Program
     {
+        private const string DefaultServer = "SITE01";
+        private const string DefaultAccount = @"CORP\jsmith";
+        private const string DefaultComputer = "PC01";
+
         public static int Main(string[] args)
         {
-            var server = args.Length > 0 ? args[0] : "SITE01";
-            var usersam = args.Length > 1 ? args[1] : @"CORP\jsmith";
-            var computer = args.Length > 2 ? args[2] : "PC01";
-            // The account must contain a backslash: without one, Split yields a single part and
-            // the [1] on the next line throws IndexOutOfRangeException. With CORP\jsmith, domain
-            // is CORP and username is jsmith.
-            var domain = usersam.Split('\\')[0];
-            var username = usersam.Split('\\')[1];
+            foreach (var arg in args)
+            {
+                if (IsHelpSwitch(arg))
+                {
+                    Usage(Console.Out);
+                    return 0;
+                }
+            }
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("Too many arguments: expected at most 3, got {0}", args.Length);
+                Usage(Console.Error);
+                return 2;
+            }
+
+            var server = args.Length > 0 ? args[0] : DefaultServer;
+            var usersam = args.Length > 1 ? args[1] : DefaultAccount;
+            var computer = args.Length > 2 ? args[2] : DefaultComputer;
+            // The account must be DOMAIN\user with exactly one backslash and both parts non-empty.
+            // With CORP\jsmith, domain is CORP and username is jsmith; anything else prints the
+            // usage and exits with 2 before any connection is tried.
+            var slash = usersam.IndexOf('\\');
+            if (slash <= 0 || slash == usersam.Length - 1 || usersam.IndexOf('\\', slash + 1) >= 0)
+            {
+                Console.Error.WriteLine("Account must be DOMAIN\\user, got '{0}'", usersam);
+                Usage(Console.Error);
+                return 2;
+            }
+            var domain = usersam.Substring(0, slash);
+            var username = usersam.Substring(slash + 1);
 
             SmsConnection.Connect(server, out var con);
             // A failed connection shows only as a null connection, and nothing after this point
@@ -96,5 +125,27 @@
                 Console.WriteLine("  {0}", item);
             }
         }
+
+        /// <summary>
+        /// True for the switches that ask for the usage text: -h and --help in any case, and /?.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            return string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+                || arg == "/?";
+        }
+
+        /// <summary>
+        /// Writes the argument order and the default used for each argument left out.
+        /// </summary>
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [server] [DOMAIN\\user] [computer]");
+            writer.WriteLine("  server          site server (default {0})", DefaultServer);
+            writer.WriteLine("  DOMAIN\\user     account to look up (default {0})", DefaultAccount);
+            writer.WriteLine("  computer        computer to look up (default {0})", DefaultComputer);
+            writer.WriteLine("  -h, --help, /?  show this text and exit");
+        }
     }
 }
